The on-screen analog pad always works in eight directions. There is code for a four-direction pad, but the number of directions is fixed at eight, so nothing can select it. Let the rest of the game switch the pad between four and eight directions at run time. Eight stays the default, and any number other than four means eight. In four-direction use a finger resting near a diagonal must not flip between two directions, and the reported pad angle must agree with the chosen direction. Changing the setting drops whatever direction the pad is holding.

The pad handler declares a local `ana_divide_num` with the value 8 and later tests whether it is 4. Nothing between those two points can change a local that is set to a literal, so the four-way branch never runs. The feature is half there: the sector arithmetic exists, but there is no way to ask for it. A player who wants to walk straight with a thumb on glass has no means to rule diagonals out.

The first need is to turn that local into state the object keeps. I make it a private field, `ana_key_divide_num`, starting at 8, so a game that never touches the setting takes the same branch as today. A public method next to the other key handlers sets it. I prefer that to an extra parameter on the handler, because the touch code calls `key_on_proc_ana` with a key index and a mode, and the number of directions is a lasting preference rather than a property of one touch event.

The setter accepts 4 and treats every other number as 8. The handler only distinguishes four from everything else, so storing a 6 or a 0 would quietly mean eight anyway. Normalising it up front keeps the field honest and lets the comparison with the current value work. If the value does not change, the setter returns at once, so a screen can call it repeatedly without disturbing a finger that is already on the pad.

When the value does change, the held direction has to go. A diagonal such as 0x48 picked in eight-way use would otherwise remain in `analog_key_dir_flg` after the switch to four, until the next touch event replaced it. I clear that flag, its `_old` copy, the stored index and `old_key` together. The cost is that a finger lying perfectly still gives no direction until the pad is handled again, which I find acceptable for a settings change.

Simply making the old branch reachable is not enough. It divides the 4096-step circle into four sectors of 1024, with the border between two of them exactly on the diagonal. With only 4 directions there is no diagonal sector to act as a buffer, so a thumb resting at about 512 jumps between neighbours with every step of jitter. The eight-way split uses 607 and 417 for its two sector widths, so there a diagonal rest falls inside a sector of its own.

I therefore let the current direction persist slightly past its border. A small helper reads the previous direction from `analog_key_dir_flg_old`, measures how far the new angle is from that direction's centre, and keeps it while the distance is under 0x200 plus 100, that is 612. If there is no previous direction, or it is a diagonal, the helper uses the plain nearest sector. I rely on the existing flag rather than a new field because the handler already has a previous direction to offer, and a second copy would need clearing in every place the first one is cleared.

Take an angle of 560. Today `key_deg` receives 560 and the four-way branch is skipped; had it run, 560 plus 512 is 1072, which lands in sector 1 whatever was held before. With four directions selected and 0x40 held, the distance is 560, below 612, so the helper returns 0 and 0x40 stays. On a fresh press at the same angle it returns 1. At 620 with 0x40 held, the hold no longer applies and sector 1 wins. Coming back from there, sector 1 is kept at 480, since its distance is 544, and is let go at 412, where the distance is exactly 612.

Wrapping needs care, because direction 0 sits at the seam of the circle. Masking the difference with 0xfff and folding anything above 0x800 gives the shorter way round, including when the subtraction is negative. An angle of 3600 with nothing held gives 4112, which masks to 16 and so to direction 0, while 3600 with 0x1 held is 528 from 3072 and stays where it is.

The angle matters as well as the key bits. `shared_data.key_deg` is filled with the raw angle before the branch, and the dungeon movement code probably steers by it, since its split of the circle is the one the sector constants follow. If it kept 560 while the key said 0x40, a player could still be sent diagonally. In the four-way branch I overwrite it with the centre of the chosen direction: 0, 1024, 2048 or 3072. The switch below expects doubled indexes, so I double the result and leave that switch alone.

Tests should pin the default first: without the setter, 560 still reports 560 in `key_deg`. Then, with four directions, they should cover 560 fresh and with 0x40 held, the release at exactly 612, both sides of the seam, and each centre value. For the setter, a 6 must behave as eight, a real change must clear the held flags, and repeating the current value must leave them alone. It still has to be checked whether any other code reads the stored index, since the four-way branch leaves a small number there.

@@ -6,6 +6,8 @@
 public partial class gameSystem {
 	private const int	E_DIR_4DIR = 607;	// sector widths of the 4096-step circle, as dim_key_move_ctrl splits it (gameSystem.dim_key_move.cs)
 	private const int	E_DIR_8DIR = 417;
+	private const int	ANA_DIR4_HOLD = 100;	// steps past its edge a held direction is kept when the analog pad has 4 directions
+	private int	ana_key_divide_num = 8;	// directions of the analog pad: 4 or 8
 	private const float	PI = (float)System.Math.PI;
 	private KATAMUKI_KEY	_katamuki_key_work;
 	private KATAMUKI	_sys_katamuki;
@@ -455,6 +457,21 @@
 	public void key_on_proc_menu( int key_idx, int key_mode ){
 	}
 	/**
+	 * @brief アナログキーの方向数設定
+	 * 4 gives up, down, left and right only; any other number means 8.
+	 * A change drops the direction the pad is holding.
+	 */
+	public void analog_key_divide_set( int divide_num ){
+		if( divide_num != 4 ){ divide_num = 8; }
+		if( ana_key_divide_num == divide_num ){ return; }
+
+		ana_key_divide_num = divide_num;
+		old_key = 0;
+		shared_data.analog_key_dir_flg = 0;
+		shared_data.analog_key_dir_flg_old = 0;
+		shared_data.analog_key_dir_idx_old = 0;
+	}
+	/**
 	 * @brief キー割り当て情報（アナログキー）
 	 */
     public void key_on_proc_ana(int key_idx, int key_mode)
@@ -505,7 +522,6 @@
             {
                 long old_key_t = 0;
                 int key_dist;
-                int ana_divide_num = 8;
                 key_dist = get_distance(ofx, ofy, sys_button_set_move[key_idx, key_mode_idx, 0], sys_button_set_move[key_idx, key_mode_idx, 1]);
                 if (japan)
                 {
@@ -529,26 +545,13 @@
                 deg_key_dir = search_deg4096(ofx, ofy, sys_button_set_move[key_idx, key_mode_idx, 0], sys_button_set_move[key_idx, key_mode_idx, 1]);
                 shared_data.key_deg = deg_key_dir;
                 gameWork.key_dis = 1000;
-                int ofs_x;
                 int dir_idx;
-                if (ana_divide_num == 4)
+                if (ana_key_divide_num == 4)
                 {
-                    deg_key_dir += ((0x1000 / ana_divide_num) / 2);
-                    while (deg_key_dir < 0)
-                    {
-                        deg_key_dir += 0x1000;
-                    }
-                    while (deg_key_dir >= 0x1000)
-                    {
-                        deg_key_dir -= 0x1000;
-                    }
-                    ofs_x = deg_key_dir % (0x1000 / ana_divide_num);
-                    deg_key_dir /= (0x1000 / ana_divide_num);
-
-                    if (ana_divide_num == 4)
-                    {
-                        deg_key_dir *= 2;
-                    }
+                    // 角度も選んだ向きの中心に合わせる
+                    deg_key_dir = analog_key_dir4_get(deg_key_dir);
+                    shared_data.key_deg = deg_key_dir * 0x400;
+                    deg_key_dir *= 2;
                     switch (deg_key_dir)
                     {
                         case 0:
@@ -646,6 +649,31 @@
             }
         }
     }
+	/**
+	 * @brief アナログキーの4方向判定
+	 * Returns 0 to 3, the direction centred on that many times 0x400. The direction already
+	 * held is kept until the angle is ANA_DIR4_HOLD steps past its edge.
+	 */
+	int analog_key_dir4_get( int deg )
+	{
+		int		dir,diff;
+
+		switch(shared_data.analog_key_dir_flg_old){
+			case 0x40:	dir = 0; break;
+			case 0x8:	dir = 1; break;
+			case 0x80:	dir = 2; break;
+			case 0x1:	dir = 3; break;
+			default:	dir = -1; break;
+		}
+		if(dir != -1){
+			// 円の近い側で差を取る
+			diff = ( deg - dir * 0x400 ) & 0xfff;
+			if(diff > 0x800){ diff = 0x1000 - diff; }
+			if(diff < 0x200 + ANA_DIR4_HOLD){ return dir; }
+		}
+		return ( ( deg + 0x200 ) & 0xfff ) / 0x400;
+	}
+
 	int last_move_chk( int sx, int sy, int ex, int ey )
 	{
 		int		i;
